The flare sequence never finishes after it is started. Initialize leaves phase at -1, and Tick fires bursts only when phase is not -1. After the start delay the object therefore sits forever with its bursts unfired and isDone false, and the game keeps ticking it. The hold timer counts down but nothing uses it. The fade moves a counter, but it never changes alpha or what is drawn.

The sequence should run on its own once initialized: delay, four bursts at a steady pace, a hold, and a visible fade, and then report that it is done. Setting phase to 0 from outside should still start the fade.

Today Initialize resets position, counters and timers and clears isDone and isWaiting, but it never touches the public phase. After construction phase is -1. In Tick, the burst branch is guarded by `phase != -1`, so on a freshly initialized flare that guard is false. The only other branch inside `!isWaiting` runs when burstsLeft is zero, which never happens because no burst ever fires. From the tenth Tick onward, Tick decrements startDelay and holdTimer, clamps both at zero and returns without doing anything. isDone stays false. The game only ticks the flare while `!isDone`, so it keeps calling Tick on an object that will never end.

Even with phase forced to something other than -1, the sequence still has problems. The fade branch runs only when phase is exactly 0, and nothing in this class ever sets phase to 0. holdTimer is started at 30 in Initialize and decremented from the very first Tick, during the start delay, but no decision reads it. The fade decrements fadeTimer from 10 down to -50 and flips isDone. It never writes alpha, so a caller reading alpha sees 0 the whole time, and Draw looks the same before, during and after the fade. Burst pacing is tied to GameMain.FrameCount being a multiple of 10, not to this object's own Ticks, so the gap between bursts depends on where the global counter happens to be.

I want to make phase the real driver of the sequence. The present checks already give -1 and 0 a meaning: -1 means nothing is running, and 0 means fading. I keep both and add three positive values for the states that come before: delay, bursting and holding. Because the fade stays at 0, any code elsewhere that sets phase to 0 to trigger the fade still gets a fade. Because -1 still means idle, a finished flare still reports phase -1 together with isDone. I name these values as private constants, and the field initializer uses the idle one, so the public field's default stays -1.

I considered keeping the current shape of Tick and just setting phase to 0 in Initialize. That would let bursts fire, but phase 0 also lets the fade branch run as soon as isWaiting turns true. holdTimer would stay unused, and burst timing would still hang on the global frame counter. A switch on phase that hands control from one state to the next is clearer, and it uses the timers the class already owns: startDelay, holdTimer and fadeTimer. I add one more, burstTimer, so the interval between bursts counts this object's Ticks.

The delay state decrements startDelay. When it reaches zero it switches to bursting and runs the burst step in the same Tick. That keeps today's timing, where the tenth Tick after Initialize is the first one that gets past the delay. The burst step fires immediately when burstTimer is zero and decrements burstsLeft. If bursts remain, it reloads burstTimer with the interval minus one, so the next burst lands exactly ten Ticks later. After the last burst it sets isWaiting, loads holdTimer and switches to holding. The Effect registered is the same as today, type 21 at centerX - 10, centerY + 25, so the bursts look the same.

Holding decrements holdTimer. When it reaches zero, holding loads fadeTimer and switches to phase 0. The fade decrements fadeTimer and sets alpha to 255 times fadeTimer over the fade length. When fadeTimer drops below zero, a finishing step zeroes the timer and alpha, sets phase back to -1, clears isActive and sets isDone. Today the fade takes 61 decrements, from 10 down past -50. I keep 61 by fading from 60 and finishing when the counter goes below zero: 60 decrements bring it to 0 and the 61st ends the fade. The hold length of 30 and the start delay of 10 stay as they are, now as named constants that Initialize uses.

As a concrete run under the new lines, counting Ticks after Initialize: bursts fire on Ticks 10, 20, 30 and 40. The hold covers Ticks 41 through 70, and on Tick 70 holdTimer reaches zero and the fade begins with fadeTimer at 60. On Tick n of the fade, fadeTimer is 130 - n. On Tick 100 that gives 30 and alpha = 255 * 30 / 60 = 127. On Tick 130 alpha is 0, and on Tick 131 the flare finishes with isDone true. Under the present lines the same Ticks give no bursts at all, isWaiting false, alpha 0 and isDone false indefinitely.

For the fade to be visible I have to change Draw, but the painter calls in this class take no alpha. So I use the flicker that already exists. Today the flare image is drawn only when FrameCount is a multiple of 4. During the fade the interval grows by (255 - alpha) / 32, so the image appears less and less often. At alpha 127 that adds 4, for an interval of 8. At alpha 0 it adds 7, for an interval of 11. Outside the fade the interval stays 4. While phase is idle the flare image is not drawn at all, so a finished flare shows only the background. The background drawing under `!GameMain.StateFlag1` and the frame sprite under `!hideFrame` are untouched.

A few edge cases matter. If phase is set to 0 from outside during the delay or the bursts, the switch goes straight to the fade. Initialize has already loaded fadeTimer with the full fade length, so that fade also runs its full 61 Ticks. If Tick is called after the flare has finished, phase is -1, no case matches, and Tick does nothing, which matches the old behaviour of a done flare. Calling Initialize again resets every timer, burstsLeft, alpha and phase, so a flare can be replayed. The offsets, points and angle handling in Initialize and UpdatePoints are left as they are.

isWaiting keeps its public meaning: false while the delay and bursts are running, true from the end of the last burst onward. Before, it switched on the next FrameCount multiple of 20 after the bursts. Now it switches right after the fourth burst. isDone becomes true exactly when the sequence ends, and that is what lets the game stop ticking the flare. alpha is now meaningful to any caller: 255 from Initialize through the hold, then falling to 0.

The old comments no longer hold. The header says Initialize never sets phase and that bursts depend on phase not being -1. The Tick comments describe both timers dropping together, the FrameCount-based burst pacing, and the count from 10 to -50. The Draw comment describes a fixed multiple of 4. I rewrite each of these to match the new behaviour. I leave the Initialize comment about angleStep alone because it is still true.

A test should pin down the whole timeline with a fixed frame count. With mode arbitrary, call Initialize and Tick repeatedly. It should check four registered bursts at Ticks 10, 20, 30 and 40, isWaiting turning true at Tick 40, phase becoming 0 at Tick 70, alpha 127 after Tick 100, and isDone true with phase -1 after Tick 131 but not after Tick 130. A second case should set phase to 0 right after Initialize and confirm that no bursts fire and that the flare is done after 61 Ticks.

@@ -1,13 +1,36 @@
 /*
  * Runs a short timed flare sequence centered on the screen and draws it. Initialize resets the
- * position and timers. Tick then waits out a start delay, registers up to four Effect bursts,
- * switches to waiting and finally counts down a fade that sets isDone. Initialize never sets the
- * public phase, and Tick fires bursts only while phase is not -1 and fades only while it is 0.
+ * position and timers and starts the sequence in its delay phase. Tick then steps through the
+ * phases in order: it waits out the start delay, registers four Effect bursts ten Ticks apart,
+ * holds for holdTimer Ticks with isWaiting set, and finally fades alpha down to zero before
+ * returning phase to -1 and setting isDone. Setting phase to 0 from outside still starts the fade.
  */
 using UnityEngine;
 
 public class SunFlare {
-    public sbyte phase = -1;
+    const sbyte PhaseIdle = -1;
+
+    const sbyte PhaseFading = 0;
+
+    const sbyte PhaseDelay = 1;
+
+    const sbyte PhaseBursting = 2;
+
+    const sbyte PhaseHolding = 3;
+
+    const int StartDelayTicks = 10;
+
+    const int BurstCount = 4;
+
+    const int BurstInterval = 10;
+
+    const int HoldTicks = 30;
+
+    const int FadeTicks = 60;
+
+    const int FlickerInterval = 4;
+
+    public sbyte phase = PhaseIdle;
 
     public bool isWaiting = true;
 
@@ -34,6 +57,8 @@
     int holdTimer;
 
     int fadeTimer;
+
+    int burstTimer;
 
     bool isActive;
 
@@ -105,7 +130,7 @@
         centerY = GameMain.HalfHeight;
         pointCount = 1;
         angle = startAngle = 1;
-        burstsLeft = 4;
+        burstsLeft = BurstCount;
         speed = 1;
         isActive = true;
         isDone = false;
@@ -119,54 +144,83 @@
         pointsY = new int[pointCount];
         UpdatePoints();
         hideFrame = true;
-        startDelay = 10;
-        holdTimer = 30;
-        fadeTimer = 10;
+        startDelay = StartDelayTicks;
+        holdTimer = HoldTicks;
+        fadeTimer = FadeTicks;
+        burstTimer = 0;
+        alpha = 255;
+        phase = PhaseDelay;
     }
 
     public void Tick() {
-        // Both timers drop by one per Tick and stop at zero. Nothing else runs until startDelay
-        // reaches zero, 10 Ticks after Initialize.
-        startDelay--;
-        if (startDelay < 0) {
-            startDelay = 0;
-        }
-        holdTimer--;
-        if (holdTimer < 0) {
-            holdTimer = 0;
-        }
-        if (startDelay != 0) {
+        switch (phase) {
+            case PhaseDelay:
+                // Nothing else runs until startDelay reaches zero, StartDelayTicks Ticks after
+                // Initialize; the first burst fires in that same Tick.
+                startDelay--;
+                if (startDelay <= 0) {
+                    startDelay = 0;
+                    burstTimer = 0;
+                    phase = PhaseBursting;
+                    TickBursts();
+                }
+                break;
+            case PhaseBursting:
+                TickBursts();
+                break;
+            case PhaseHolding:
+                holdTimer--;
+                if (holdTimer <= 0) {
+                    holdTimer = 0;
+                    fadeTimer = FadeTicks;
+                    phase = PhaseFading;
+                }
+                break;
+            case PhaseFading:
+                TickFade();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fires one burst whenever burstTimer is zero, so bursts land BurstInterval Ticks apart. After
+    /// the last burst the flare sets isWaiting and moves on to holding.
+    /// </summary>
+    void TickBursts() {
+        if (burstTimer > 0) {
+            burstTimer--;
             return;
         }
-        if (!isWaiting) {
-            if (burstsLeft > 0) {
-                // One burst fires whenever GameMain.FrameCount is a multiple of 10, so four bursts span
-                // at least 30 of its steps.
-                if (phase != -1 && GameMain.FrameCount % 10 == 0) {
-                    EffectManager.Register(new Effect(21, centerX - 10, centerY + 25, 3, 1, 1));
-                    burstsLeft--;
-                    return;
-                }
-            } else if (GameMain.FrameCount % 20 == 0) {
-                isWaiting = true;
-                return;
-            }
-        } else {
-            if (!isWaiting) {
-                return;
-            }
-            if (phase != 0) {
-                return;
-            }
-            // From 10, fadeTimer needs 61 decrements to fall below -50, which resets phase to -1
-            // and sets isDone.
-            fadeTimer--;
-            if (fadeTimer < -50) {
-                fadeTimer = -50;
-                phase = -1;
-                isDone = true;
-            }
-        }
+        EffectManager.Register(new Effect(21, centerX - 10, centerY + 25, 3, 1, 1));
+        burstsLeft--;
+        if (burstsLeft > 0) {
+            burstTimer = BurstInterval - 1;
+            return;
+        }
+        isWaiting = true;
+        holdTimer = HoldTicks;
+        phase = PhaseHolding;
+    }
+
+    /// <summary>
+    /// Lowers alpha in step with fadeTimer. From FadeTicks the timer needs FadeTicks + 1 decrements
+    /// to fall below zero, which ends the sequence.
+    /// </summary>
+    void TickFade() {
+        fadeTimer--;
+        if (fadeTimer < 0) {
+            Finish();
+            return;
+        }
+        alpha = (short)(255 * fadeTimer / FadeTicks);
+    }
+
+    void Finish() {
+        fadeTimer = 0;
+        alpha = 0;
+        phase = PhaseIdle;
+        isActive = false;
+        isDone = true;
     }
 
     static Texture2 flareTexture = GameMain.LoadImage("/gui/myTexture2dflare.png");
@@ -175,9 +229,14 @@
         if (!GameMain.StateFlag1) {
             painter.DrawSprite(backgroundTexture, 0, 0, GameMain.ScreenWidth, GameMain.ScreenHeight);
         }
-        // The flare image is drawn only when GameMain.FrameCount is a multiple of 4, which makes it
-        // flicker.
-        if (GameMain.FrameCount % 4 == 0) {
+        // The flare image is drawn only when GameMain.FrameCount is a multiple of the flicker
+        // interval, which makes it flicker. While fading the interval grows as alpha drops, so the
+        // flare shows less often, and once the sequence is idle it is not drawn at all.
+        int flickerInterval = FlickerInterval;
+        if (phase == PhaseFading) {
+            flickerInterval += (255 - alpha) / 32;
+        }
+        if (phase != PhaseIdle && GameMain.FrameCount % flickerInterval == 0) {
             painter.DrawIconAt(flareTexture, centerX, centerY + 15, GuiPainter.AlignBottom | GuiPainter.AlignCenterX, true);
         }
         if (!hideFrame) {
